The built-in stylesheet behind Options.DefaultCSS_0 is one long string literal, and a single comment above it explains the menu layout, the badges and the font quoting all together. Anyone changing one area has to hunt for its rules far from the words that describe them. Please reorganise the stylesheet source so that each area has a recognisable place with its own explanation beside it, and the full sheet is still easy to see as a whole. This is a readability change only: DefaultCSS_0 must keep its name and return exactly the same text as today.

DefaultCSS_0 is an expression-bodied static property whose body is one verbatim string, starting at the body rule and ending after the background for even table rows. Everything between belongs to that single literal: the help page text styles, the layout, the badges, the CodeMirror rules, the #out and #menu rules, and the bare element rules for links, quotes and the rest. Nothing in the C# marks where one area stops and the next begins.

The only guide is the summary above the property, and it has to serve the whole sheet. In one paragraph it explains why the quotes around Liberation Mono are doubled, that the menu is pinned at 600px, what happens at 1024px, and how the verb badges get their colors. Each remark is useful, but each sits a long way from the rules it describes. Someone who changes the 600px margin in MethodsSubPage has no reason to scroll up and find the sentence that ties it to the menu width.

So the awkwardness is in the shape of the source rather than in the CSS. A long literal gives no names to jump to and no place for a local comment. What I want is one named piece per area, each with its own summary, and a short property that shows how the pieces form the sheet.

I use private constants for the pieces: HelpTextCSS, LayoutCSS, BadgeCSS, CodeMirrorCSS, OutputPaneCSS, EditorTokenCSS, TextElementCSS and BlockElementCSS. DefaultCSS_0 then becomes the concatenation of those eight in that order. Because every operand is a constant string, the C# compiler folds the expression into one literal, so reading the property does no joining at run time, just as now.

There are other ways to go. I could put CSS comments inside the literal as section titles, but those would travel to every generated page and change the returned text. I could move the sheet into an embedded resource, but that needs a project file entry and loading code that can fail, where today there is a plain string. A StringBuilder or string.Join would do work on each read for no gain. Constants keep the sheet where it is and leave its content alone.

I also considered tidying the CSS itself, for instance by grouping selectors that share declarations. That would alter the text and possibly the cascade, and it would hide a pure reorganisation inside a styling change. I leave every rule as it stands.

The property's contract matters because code outside this assembly reads it: the REST host helper in the utilities project passes Options.DefaultCSS_0 as the stylesheet argument to HelpPageEndpointBehavior.CreateFromDefaultHelpPage. It therefore stays public, static, a get-only property and of type string. The endpoint behavior sets CSSToEmbed from its css argument, and the combiner writes CSSToEmbed into a style node, so any stray character would probably end up in the page.

That makes the seams the one delicate point. In a verbatim string every line break between the quotes is content. If I opened a piece with the quote on one line and the first selector on the next, I would add a blank line to the sheet. So each piece starts its first selector directly after the opening quote, as the body rule already does, and each piece closes its quote only after the blank line or lines that separated it from the next rule.

Take the seam before MethodsSubPage. Today the text there is a closing brace, a line break, an empty line, and then ".MethodsSubPage {". Afterwards HelpTextCSS ends with the brace, the line break and the empty line, and LayoutCSS begins with ".MethodsSubPage {". Joined, they give the same characters in the same order. The indentation of the C# declaration lies outside the quotes, so none of it leaks in.

The seam before the CodeMirror pre rule is slightly different, because two empty lines stand there today. BadgeCSS has to keep both before its closing quote; dropping one would still render the same page but would no longer be the same string. At the far end, BlockElementCSS closes right after the last brace and its line break, which is where the present literal ends, so the sheet's last characters do not move either.

The order of the pieces is part of the content as well. When two selectors carry equal weight, CSS lets the later rule win, so swapping two constants in the property could change how a page looks without any compile error. I say so in the summary of DefaultCSS_0, since the concatenation now looks easy to reorder. For the same reason the topOfPageHeader bar stays among the CodeMirror rules although it is not an editor style, and the summary of that piece mentions it.

The existing explanations move to where they apply. The 600px and 1024px remarks go to LayoutCSS, the 70px gray box and the verb colors go to BadgeCSS, and the note on doubled quotes goes to BlockElementCSS, where the code font list now lives. The pieces that had no explanation get a short one. The summary on the property itself describes only the joining.

A test worth having compares DefaultCSS_0 with a stored copy of the present text, character for character, with line endings normalised on both sides, because a verbatim string takes its line breaks from how the source file is checked out. That holds today and stays true. Such a comparison catches a lost blank line, a stray line break after an opening quote, and a swapped pair of constants. If a full copy is too bulky, checking that the text starts with "body {" and that "}", an empty line and "blockquote {" follow one another covers the start and one seam, though not the order of every piece.

Nothing else has to follow. The constants are private, so the public surface does not grow and no caller can come to depend on how the sheet is divided. Someone who later wants to adjust the badges opens BadgeCSS, reads its summary and finds the rules directly below it, while DefaultCSS_0 reads as a table of contents for the sheet.

@@ -38,14 +38,12 @@
         }
 
         /// <summary>
-        /// Inside this verbatim string a doubled quote stands for one quote, so the font list reads
-        /// "Liberation Mono" in the CSS. The layout pins a 600px-wide MainMethodsMenu to the left
-        /// edge and gives MethodsSubPage a 600px left margin, so content starts just right of the
-        /// menu. At 1024px screen width or less, the menu is hidden and the margin drops to 30px.
-        /// Badge draws each verb label as a 70px gray box. Badge_get, Badge_post, Badge_put,
-        /// Badge_delete and Badge_patch change only its background color.
-        /// </summary>
-        public static string DefaultCSS_0 => @"body {
+        /// First part of DefaultCSS_0: the body margin reset, then the text styles of a help page
+        /// entry, which are HttpMethod, description, heading1, example and Uri. Like every part
+        /// below, it opens its first rule right after the quote and keeps its trailing blank lines,
+        /// because each line break inside a verbatim string belongs to the stylesheet.
+        /// </summary>
+        private const string HelpTextCSS = @"body {
     margin: 0;
 }
 
@@ -95,7 +93,15 @@
     font-weight: normal;
 }
 
-.MethodsSubPage {
+";
+
+        /// <summary>
+        /// Page layout. It pins a 600px-wide MainMethodsMenu to the left edge and gives
+        /// MethodsSubPage a 600px left margin, so content starts just right of the menu; the two
+        /// widths have to change together. At 1024px screen width or less, the menu is hidden and
+        /// the margin drops to 30px. The menu's item styles follow.
+        /// </summary>
+        private const string LayoutCSS = @".MethodsSubPage {
     margin-left: 600px;
     margin-right:30px;
 }
@@ -133,7 +139,14 @@
 	display: inline-block;
 }
 
-.Badge {
+";
+
+        /// <summary>
+        /// Verb labels. Badge draws each label as a 70px gray box. Badge_get, Badge_post,
+        /// Badge_put, Badge_delete and Badge_patch change only its background color, so they have
+        /// to stay below Badge to override it.
+        /// </summary>
+        private const string BadgeCSS = @".Badge {
     display: inline-block;
     min-width: 10px;
     padding: 3px 7px;
@@ -172,7 +185,14 @@
 }
 
 
-.CodeMirror pre {
+";
+
+        /// <summary>
+        /// CodeMirror editor box: its line height, its placement over the whole parent and the
+        /// padding of its scroll area. The topOfPageHeader bar is not an editor style, but it
+        /// stands between these rules and stays there to keep the rule order.
+        /// </summary>
+        private const string CodeMirrorCSS = @".CodeMirror pre {
     line-height: 16px;
 }
 
@@ -203,7 +223,14 @@
     box-sizing: border-box;
 }
 
-#out {
+";
+
+        /// <summary>
+        /// The 960px #out column and the #menu box centered over the page, which is hidden by
+        /// default, with its close button. Emoji sizing comes next. At 1024px screen width or
+        /// less, #in is hidden and #out gets a smaller left padding.
+        /// </summary>
+        private const string OutputPaneCSS = @"#out {
     width: 960px;
     margin: 0 auto;
     overflow: auto;
@@ -287,7 +314,14 @@
     }
 }
 
-.cm-header-1 {
+";
+
+        /// <summary>
+        /// Editor token styles: falling font sizes for cm-header-1 to cm-header-6 and the italic
+        /// cm-quote. The view rules at the end hide #in and set #out to the left, as the narrow
+        /// screen rules of OutputPaneCSS do, but at any screen width.
+        /// </summary>
+        private const string EditorTokenCSS = @".cm-header-1 {
     font-size: 2em;
 }
 
@@ -325,7 +359,14 @@
     padding-left: 10px;
 }
 
-a {
+";
+
+        /// <summary>
+        /// Bare element rules for links, paragraphs, images and the headings h1 to h6. The order of
+        /// the link rules matters: the outline reset for hover and active follows the focus
+        /// outline, so a focused link loses its dotted outline while the pointer is over it.
+        /// </summary>
+        private const string TextElementCSS = @"a {
     color: #0645ad;
     text-decoration: none;
 }
@@ -400,7 +441,14 @@
     background-color: #acc8ef;
 }
 
-blockquote {
+";
+
+        /// <summary>
+        /// Bare element rules for quotes, separators, code, sub- and superscripts, lists, image
+        /// borders and tables. Inside this verbatim string a doubled quote stands for one quote,
+        /// so the font list of pre and code reads "Liberation Mono" in the CSS.
+        /// </summary>
+        private const string BlockElementCSS = @"blockquote {
     color: #666666;
     margin: 0;
     padding-left: 3em;
@@ -493,5 +541,22 @@
 }
 ";
 
-    }
-}
+        /// <summary>
+        /// The whole built-in stylesheet, joined from the parts above. All parts are constants, so
+        /// the compiler folds them into one literal and reading the property joins nothing. Keep
+        /// the order: between selectors of equal weight the later rule wins, so moving a part can
+        /// change how the page looks. Nothing goes between the parts, since each one carries its
+        /// own trailing line breaks.
+        /// </summary>
+        public static string DefaultCSS_0 =>
+            HelpTextCSS
+            + LayoutCSS
+            + BadgeCSS
+            + CodeMirrorCSS
+            + OutputPaneCSS
+            + EditorTokenCSS
+            + TextElementCSS
+            + BlockElementCSS;
+
+    }
+}
